GetItems hands back the complete tile list and always reports an update, so a caller cannot tell which tiles appeared or went away without keeping its own copy of the last result. After each GetItems call, the source layer cache should offer the new and the dropped component IDs through AddedItems and RemovedItems. The returned list and return value must stay as they are.

GetItems sets isUpdated to true at the start, and its own summary says that value is never changed, so the return value carries no information about what happened. The only other output is items, a plain array copied from tempListForItemList. A caller that wants to animate one new tile, or release what it holds for one that is gone, has to remember the previous array and compute the difference itself. The cache builds every one of these results, so it is the natural place to do the comparison once.

The tempting alternative is to make isUpdated truthful and return false when nothing differs. I avoid that because whoever calls this override probably relies on true to refresh, and a false might leave a stale layer on screen. It would also say only that something changed, not which tile. Two read-only properties beside the method leave the signature, the array and the return value alone, and callers that ignore them notice nothing.

The comparison belongs right after items is filled, because at that point the array is exactly what the caller receives, whichever path produced it. I compare against a separate list of the last returned IDs and not against the internal dictionary, since what matters to a caller is what it was given. That list has to be a copy of its own: the array goes out to the caller, who is free to sort or overwrite it, and that must not distort the next comparison. It also has to be per instance, because two layers can return different lists.

Take a call that returns A, B, C followed by one that returns A, C, D. Today the second call yields the array A, C, D and true, and nothing else. With the new properties it yields the same array and the same true, while AddedItems holds D and RemovedItems holds B. On the very first call the remembered list is empty, so a result of A, B gives A and B as added and nothing as removed. A repeat call with the same result leaves both empty.

One limit deserves to be written down: a set difference ignores order. Going from A, B to B, A leaves both properties empty even though the array differs, so the comment says that a change of order alone is not reported in either property. Tests should pin the first call, an unchanged repeat, a simultaneous add and remove, and the reordering case. They should also overwrite an element of the returned array between two calls and check that the next difference is unaffected, and confirm that the return value is still true in each case.

@@ -102,8 +102,28 @@
         }
 
         /// <summary>
+        /// Component IDs the last GetItems call returned. It is a copy, so a caller that changes
+        /// its array does not affect the next comparison.
+        /// </summary>
+        private List<string> lastItems = new List<string>();
+
+        /// <summary>
+        /// Component IDs in the latest GetItems result that the result before it did not have. The
+        /// first call reports every item. A change of order alone is not reported here or in
+        /// RemovedItems.
+        /// </summary>
+        public IReadOnlyList<string> AddedItems { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Component IDs that the previous GetItems result had and the latest one does not. Empty
+        /// after the first call.
+        /// </summary>
+        public IReadOnlyList<string> RemovedItems { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Always returns true, since isUpdated is never changed. The steps run in order: reload
-        /// the cache, add defaults, reconcile and write back, then filter into items.
+        /// the cache, add defaults, reconcile and write back, filter into items, then compare with
+        /// the previous result to fill AddedItems and RemovedItems.
         /// </summary>
         public override bool GetItems(out string[] items) {
             bool isUpdated = true;
@@ -171,6 +191,13 @@
             }
 
             items = tempListForItemList.ToArray();
+
+            // Compares what callers receive, so a fallback to the default entries is reported as
+            // well.
+            AddedItems = items.Except(lastItems).ToList();
+            RemovedItems = lastItems.Except(items).ToList();
+            lastItems = items.ToList();
+
             foreach (var item in items) {
                 FSLogger.Info($"  [CSL]: {item}");
             }
